The CST 51 ICMS group carries the operation tax, the deferral percentage, the deferred amount and the tax still due, but nothing ties them together. Every caller has to work out the three amounts itself, and rounding them separately can leave a note whose operation tax is not the sum of its parts. The group should be able to work them out on request, consistently to the cent, rejecting a percentage outside 0 to 100. Callers that set the values themselves must see no difference.

The header comment says plainly that this class computes none of its amounts and that each is set on its own. So the operation amount, the deferred amount and vICMS are three independent doubles, although they are bound by arithmetic: the operation tax is base times rate, the deferred part is a percentage of that, and vICMS is what remains. Nothing here states or enforces that relation, so whoever fills the group has to know it and repeat it.

Rounding is where this goes wrong in practice. Take a base of 100.50, a rate of 10 and a deferral of 50. Today, if only those three inputs are set, the three amounts simply read 0. If a caller computes them unrounded, it gets 10.05, 5.025 and 5.025. vICMS is formatted with two decimals, and two equal halves rounded the same way become 5.03 twice or 5.02 twice, which add up to 10.06 or 10.04 rather than 10.05. With the new calculation the operation amount is 10.05, the deferred amount is 5.03 and vICMS is 5.02, because the last figure is a subtraction of the two already rounded values instead of a third rounding.

I want this as an explicit method, CalcularDiferimento, and not as logic inside the property getters. BllNfe builds a VoIcms51Nfe with its own values, and computed getters would override or ignore what it assigns. Recomputing in setters would make the result depend on assignment order. A method that runs only when called leaves existing callers with exactly the values they set. It also carries no InformacaoFiscal attribute, so it should add nothing to the XML; the serializer probably looks only at attributed properties, which is worth a quick check.

The arithmetic goes through decimal. In double, a product such as 5.025 may sit slightly under or over the midpoint, and the cent would then depend on binary representation. Converting the inputs to decimal first makes the midpoint exact, and MidpointRounding.AwayFromZero states the rule instead of inheriting the banker's default of Math.Round. The results are cast back to double, so the property types stay as they are. Math, MidpointRounding and InvalidOperationException require the System namespace.

For the edges, a deferral of 0 gives a deferred amount of 0 and leaves the whole operation tax in vICMS, while 100 defers everything and leaves 0. Anything outside that range would yield a negative deferred amount or a negative vICMS, so the method throws before touching any amount; the condition is written so that NaN fails it too. The property itself goes on accepting any value, and its comment should say so. The base is taken as already reduced, because applying the reduction percentage again would lower the tax twice; the method's summary has to make that clear.

Tests should pin down the 100.50 case above, plus a base of 1000, a rate of 18 and a deferral of 33.33, which gives 180.00, 59.99 and 120.01. They should also cover deferrals of 0 and 100, the exception for -1 and 100.01 with the amounts left untouched, and an object whose amounts are assigned by hand and keep their values when the method is never called. The header comment becomes false as it stands, so it has to describe both ways of filling the group.

@@ -2,9 +2,11 @@
  * Describes the ICMS group for CST 51 under parent N07, where only orig and CST are required and
  * every other element has MinimoOcorrencias 0. Besides the usual base, reduction, rate and tax, it
  * carries the operation amount, the deferral percentage and the deferred amount. These have Ids
- * N16a to N16c and are placed between pICMS and vICMS. The class computes none of these amounts;
- * each is set on its own.
+ * N16a to N16c and are placed between pICMS and vICMS. Each amount can be set on its own, or
+ * CalcularDiferimento can fill vICMSOp, vICMSDif and vICMS from the base, the rate and the
+ * deferral percentage. Nothing is computed unless that method is called.
  */
+using System;
 using LorviRex.Fiscal.Serializacao;
 namespace Nfe
 {
@@ -39,7 +41,8 @@
     public double ValorIcmsOperacao { get; set; }
 
     /// <summary>
-    /// Four decimals, so 100 renders as 100.0000.
+    /// Four decimals, so 100 renders as 100.0000. Any value can be set here, but
+    /// CalcularDiferimento accepts only 0 to 100.
     /// </summary>
     [InformacaoFiscal(TipoElemento = TipoElementoXml.E, TipoPropriedade = TipoPropriedadeXml.numerico, Nome = "pDif", Id = "N16b", IdPai = "N07", MinimoOcorrencias = 0, Formato = "{0:0.0000}")]
     public double PerecentualDiferimento { get; set; }
@@ -52,5 +55,32 @@
 
     [InformacaoFiscal(TipoElemento = TipoElementoXml.E, TipoPropriedade = TipoPropriedadeXml.numerico, Nome = "vICMS", Id = "N17", IdPai = "N07", MinimoOcorrencias = 0, Formato = "{0:0.00}")]
     public double ValorIcms { get; set; }
+
+    /// <summary>
+    /// Fills ValorIcmsOperacao, ValorIcmsDiferido and ValorIcms from ValorBaseCalculoIcms,
+    /// AliquotaIcms and PerecentualDiferimento, replacing what they held. The base is taken as
+    /// already reduced, so PercentualReducaoBaseCalculoIcms is not applied. ValorIcms is the
+    /// difference of the two rounded amounts, so the three always agree to the cent.
+    /// </summary>
+    public void CalcularDiferimento()
+    {
+      if (!(PerecentualDiferimento >= 0 && PerecentualDiferimento <= 100))
+        throw new InvalidOperationException("pDif deve estar entre 0 e 100.");
+
+      decimal valorOperacao = Arredondar((decimal)ValorBaseCalculoIcms * (decimal)AliquotaIcms / 100m);
+      decimal valorDiferido = Arredondar(valorOperacao * (decimal)PerecentualDiferimento / 100m);
+
+      ValorIcmsOperacao = (double)valorOperacao;
+      ValorIcmsDiferido = (double)valorDiferido;
+      ValorIcms = (double)(valorOperacao - valorDiferido);
+    }
+
+    /// <summary>
+    /// Rounds to cents, with half a cent going away from zero.
+    /// </summary>
+    private static decimal Arredondar(decimal valor)
+    {
+      return Math.Round(valor, 2, MidpointRounding.AwayFromZero);
+    }
   }
 }
